The access-control help always starts from the beginning: a screen that wants to show one particular step has no way to ask for it, and the view model does not know which step is on screen. Let callers pass an optional zero-based `helpStep` navigation parameter, and expose the position as a bindable `CurrentStep`. Without the parameter, or with an index that doesn't exist, help should start at the first step.

The view model exposes the step images as ImageList, but it holds no position within that list. Initialize receives the navigation parameters and, before the first-run check, looks at nothing in them. So a caller that navigates here with a wish for a particular step is silently ignored, and the page has nothing on the view model to bind its position to. HelpViewPage is registered for navigation together with this view model, so navigation parameters are the natural channel for such a request.

I want two things that belong together: an integer CurrentStep next to ImageList, and a read of the optional parameter in Initialize. Reordering or trimming ImageList so that the wanted image comes first would need no new property, but it would break the sequence of steps and stop the user from swiping back to earlier ones. A position keeps the whole list intact. I make it zero-based because it is an index into ImageList and because a carousel's position counts the same way, so no conversion is needed. The setter follows the pattern of its neighbours: it returns early when the value is equal and otherwise notifies. The key becomes a public constant, so callers do not have to retype the string.

The place of the read matters. Initialize is async void, and the comment above the App.FirstRun check says that permission prompts can be open while it is awaiting. If I read the parameter after that block, the help could sit on the first step until the user had answered the prompts and then jump. Reading it first, before any await, sets the position synchronously during Initialize.

Take a list of four images. With helpStep set to 2, the present code records nothing; afterwards CurrentStep is 2 and one change notification is raised. With helpStep set to 9 or -1, the range check fails, CurrentStep keeps its default of 0 and nothing is raised. A navigation without the parameter also leaves it at 0, so a caller that passes nothing still gets the first step. I prefer ignoring a bad index to clamping it, because landing on the last step for a wrong number would look deliberate. The upper bound comes from ImageList.Count, so it follows the list if steps are added or dropped.

The page still has to bind its position to CurrentStep, two-way if swiping is to update it; until then the value is correct but has no visible effect. Tests should pin down a valid index, the last valid index, one equal to the count, a negative one and a missing parameter. One more should set App.FirstRun and check that CurrentStep is already right when Initialize first yields. How the navigation library treats a value that is not an integer, such as text from a query string, still has to be checked.

@@ -56,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the optional navigation parameter that picks the step shown first. Its value is
+        /// an int, a zero-based index into ImageList.
+        /// </summary>
+        public const string StepParameter = "helpStep";
+
+        private int _currentStep;
+
+        /// <summary>
+        /// Zero-based index in ImageList of the step on screen, for the page to bind its position to.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                if (_currentStep == value) return;
+                _currentStep = value;
+                OnPropertyChanged(nameof(this.CurrentStep));
+            }
+        }
+
         private ObservableCollection<SvgImageSource> _imageList;
 
         public ObservableCollection<SvgImageSource> ImageList
@@ -101,6 +123,13 @@
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
+            // Read before any await, so the chosen step is in place while the permission prompts
+            // are open. An index outside ImageList is ignored and the help starts at the first step.
+            if (parameters.TryGetValue(StepParameter, out int step) && step >= 0 && step < ImageList.Count)
+            {
+                CurrentStep = step;
+            }
+
             // App.FirstRun is shared app state; RequestPermissions clears it before its first
             // await, so an Initialize that runs while the prompts are open does not ask again.
             if (App.FirstRun)
